A file name that begins with a hyphen cannot be passed on the command line today. If its second character happens to be a valid switch letter, the argument is silently taken as that switch and its value, and the file is never seen. There is also no way to mark where the switches end: a double hyphen is itself returned as the first positional argument. Two hyphens standing alone should end the switches. The marker should be dropped, and every later argument should count as positional. Switch counts and positions should reflect this.

The constructor walks the process's arguments from index 1. It takes any argument longer than one character that starts with SWITCH_PREFIX and has a valid switch letter in second place as a switch. The rest of that argument becomes the switch's value, and the count in _intValidSwitchesInCmdLine goes up. Everything else lands in _lstPositionalArgs. The test runs on every argument, with no way to stop it partway along the command line.

That is the cause of the problem. Suppose 'r' is a valid switch and the user wants to process a file called -report.txt. The argument has length greater than one, starts with a hyphen, and has 'r' in position 1. So it is stored as switch 'r' with value "eport.txt", and the count goes up. The file name disappears. Quoting does not help, because the runtime has already stripped the quotes by the time Environment.GetCommandLineArgs returns. The caller that resolves the file spec probably falls back to the first positional argument. It then gets an empty string, or the wrong file, and the user never learns why.

The usual answer on command lines is a lone double hyphen that ends option parsing. The current code does not know it. A bare "--" has length 2 and starts with a hyphen, but its second character is '-', which is normally not a valid switch letter. So today it becomes positional argument 1. Take the command line -r -- -report.txt. The switch 'r' is set to an empty value. GetArgByPosition(1) returns "--". The third argument overwrites 'r' with "eport.txt", and ValidSwitchesInCmdLine reports 2. A caller asking for the file spec with GetArgByPosition(1) as its default gets "--", which is clearly wrong.

With the marker honoured, the same command line gives switch 'r' with an empty value and a switch count of 1. GetArgByPosition(1) returns "-report.txt". GetBooleanSwitchByName('r') is still true. GetSwitchByName('r', x) still returns x, because the stored value is empty. A command line without any double hyphen parses exactly as before, so existing invocations are unaffected.

I considered two other designs and rejected them. One is a second prefix character for escaping, or letting a doubled hyphen mean a literal hyphen. The other is treating unknown hyphenated arguments differently. Neither solves the case where the file name's second character is a real switch letter, and both invent conventions users will not expect. The end-of-switches marker is the convention people already type for other tools. It also needs no new parameter, so both constructor parameters keep their meaning. The ArgMatching value is still accepted as before.

For the loop I will keep a local flag that turns on when the first exact "--" is met. The marker itself is neither stored as a switch nor added as a positional argument. Once the flag is set, every argument goes straight to the positional list without any switch test. A second "--" after the first is therefore an ordinary positional argument, which matches the usual behaviour elsewhere. Only an exact match counts. Something like "--x" is not the marker and is tested as a switch as it is today. Its second character is '-', so it stays positional unless '-' was declared a valid switch.

That raises the one compatibility edge. If some caller listed '-' itself among its valid switches, "--" used to set that switch with an empty value, and now it ends the switches. That seems unlikely for single-letter switch sets, and probably no caller does it, but I will note it. The Date2FN program passes letter constants for its switches, so it is not affected. Its check that ValidSwitchesInCmdLine is above zero still behaves sensibly: a command line with only positional arguments after the marker reports zero switches, as it should.

To keep the loop readable with three branches, I will move the existing switch test into a small private static helper. It does the same three checks in the same order: length over one, leading prefix, and a letter found by Array.IndexOf. The marker text becomes a private constant beside SWITCH_PREFIX, so the literal does not sit in the loop. Neither is public, so nothing other code relies on changes name.

Three comments become incomplete, and I will mend them. The class summary says every argument that is not a switch is positional, and it must now mention the marker. The summary of ValidSwitchesInCmdLine should say that nothing after the marker is counted. The summary of GetArgByPosition should say that arguments after the marker are counted and the marker is not. GetSwitchByName and GetBooleanSwitchByName need no change. A hyphenated argument after the marker simply does not appear in the dictionary, so those methods report the switch as absent and return the default, as they would for any missing switch.

A test should drive the parsing through a set of arguments and pin down several cases. The example above must give one switch, an empty 'r' value and "-report.txt" at position 1. A command line of "--" alone must give no positional arguments, so GetArgByPosition(1) returns an empty string. "--" followed by "--" must give "--" at position 1. A command line without the marker must produce the same switches, counts and positions as before.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Parse the process's own command line into switches and positional arguments. A switch is an
     /// argument that starts with a hyphen followed by a valid switch letter (case-sensitive); the
-    /// rest of the argument is its value. Every other argument is positional.
+    /// rest of the argument is its value. Every other argument is positional. An argument that is
+    /// exactly two hyphens ends the switches: it is dropped, and every argument after it is
+    /// positional, even one that looks like a switch, such as a file name that starts with a hyphen.
     /// </summary>
     public class CmdLneArgsBasic
     {
@@ -19,6 +21,7 @@
         }
 
         private const char SWITCH_PREFIX = '-';
+        private const string END_OF_SWITCHES = "--";
 
         private Dictionary<char, string> _dctSwitches = new Dictionary<char, string>();
         private List<string> _lstPositionalArgs = new List<string>();
@@ -27,10 +30,20 @@
         public CmdLneArgsBasic(char[] pachrValidSwitches, ArgMatching penmArgMatching)
         {   //  Element zero is the program itself.
             string[] astrArgs = Environment.GetCommandLineArgs();
+            bool fSwitchesEnded = false;
+
             for (int intIndex = 1; intIndex < astrArgs.Length; intIndex++)
             {
                 string strArg = astrArgs[intIndex];
-                if (strArg.Length > 1 && strArg[0] == SWITCH_PREFIX && Array.IndexOf(pachrValidSwitches, strArg[1]) >= 0)
+                if (fSwitchesEnded)
+                {   //  Past the marker, everything is positional, even a hyphenated name.
+                    _lstPositionalArgs.Add(strArg);
+                }
+                else if (strArg == END_OF_SWITCHES)
+                {   //  The first marker is neither a switch nor a positional argument.
+                    fSwitchesEnded = true;
+                }
+                else if (IsValidSwitch(strArg, pachrValidSwitches))
                 {   //  A later occurrence of a switch replaces the value of an earlier one.
                     _dctSwitches[strArg[1]] = strArg.Substring(2);
                     _intValidSwitchesInCmdLine++;
@@ -43,12 +56,23 @@
         }
 
         /// <summary>
+        /// Return true when the argument is a hyphen followed by one of the valid switch letters.
+        /// </summary>
+        private static bool IsValidSwitch(string pstrArg, char[] pachrValidSwitches)
+        {
+            return pstrArg.Length > 1
+                && pstrArg[0] == SWITCH_PREFIX
+                && Array.IndexOf(pachrValidSwitches, pstrArg[1]) >= 0;
+        }
+
+        /// <summary>
         /// Get or set a value that permits GetSwitchByName to take an empty default.
         /// </summary>
         public bool AllowEmptyStringAsDefault { get; set; }
 
         /// <summary>
-        /// Get the number of valid switches found on the command line.
+        /// Get the number of valid switches found on the command line before the end of the
+        /// switches, if the command line marks one.
         /// </summary>
         public int ValidSwitchesInCmdLine
         {
@@ -83,7 +107,8 @@
 
         /// <summary>
         /// Return the positional argument at the position, counted from 1, or an empty string
-        /// when there is none there.
+        /// when there is none there. Arguments after the end of the switches are counted; the
+        /// marker that ends them is not.
         /// </summary>
         public string GetArgByPosition(int pintPosition)
         {
